Make special map locations follow sight changes consistently. Today the hunter cabin is set up without a ground shadow, yet gains one the first time its cell comes into sight. The chopper crash never dims when its cell goes out of sight, and one nested sprite of the tiny town stays bright while the rest dims. A location whose type is set while its cell is out of sight shows its new visuals undimmed. Each type should look right in and out of sight, whatever the order of calls, because players read dimming as what they can currently see.

LocationOutOfSight and LocationInSight are two long switches over typeOfTempLocation that mirror each other. One writes mapGenerator.outOfSightValue into whichever renderers a type shows, the other writes white, and for some types each also flips the shadow. Nothing ties the two together, or ties either of them to SetTypeOfTempLocation, which decides what is shown in the first place. The faults all come from that gap.

The clearest one is the shadow of type 4. SetTypeOfTempLocation places the cabin at (0, 17.5, 0) and deactivates TempLocationShadow, without positioning the shadow relative to it. LocationInSight then treats type 4 like types 0 to 3 and activates the shadow. So a cabin starts without a shadow and gains one at whatever position the shadow object already has, as soon as its cell is seen. Type 7 is also set up without a shadow, but its sight cases leave the shadow alone, so it stays right.

The second fault is type 9. Its case in both switches is a bare break, so TempChopperCrash keeps its colour on a cell that is out of sight, while the plane crash of type 6 dims and recovers. I see no reason in these lines for the two wrecks to differ.

The third is in type 10. The sight code tints TempTinyHouse and its children 0 to 5, but SetTinyTown also raises the sorting order of a sprite nested under child 1. That renderer is never tinted, so with the first house pair showing, one piece stays at full brightness on an otherwise dim town. A renderer's colour does not pass down to its children in Unity, so tinting child 1 does not cover it.

The last one is about order. Nothing records whether the location is in sight. If LocationOutOfSight runs and SetTypeOfTempLocation is called afterwards with 5, the farm comes up in its own colour, because the earlier call tinted the renderer of the previous type. The picture stays wrong until the next sight call. Whether the map generator ever calls in that order still has to be checked, but the class should not depend on it.

I could patch each case where it stands: drop the cabin's shadow line, fill in case 9, add one more tint to both type 10 cases. That cures three faults and leaves two switches to keep in step by hand, and it does nothing about order. I prefer to hold the sight state in a field, isInSight, and have both public methods set it and call a single private ApplySight. The mapping from type to renderers is then written once, and in sight and out of sight can differ only in colour and shadow state.

For the shadow I want the decision to sit where the type is set up. SetTypeOfTempLocation already knows which types go without one, since it deactivates it for 4, 5, 6, 7, 9 and 10. Those places call a small RemoveShadow, which deactivates the object and clears hasShadow, and ApplySight touches the shadow only while hasShadow is true. A separate list of shadowed types inside the sight code would be a second copy of the same rule, which is how the cabin went wrong.

hasShadow has to go back to true at the start of SetTypeOfTempLocation, otherwise an object changed from type 5 to type 0 would never get its shadow back. With the reset, the next LocationInSight turns it on, as it does for type 0 today. Both fields start at true. A location that gets a sight call before any type is set therefore behaves as type 0 with a shadow, which matches the present switches.

SetTypeOfTempLocation applies the state at its end only when isInSight is false. Applying it always would paint every freshly typed location white and switch its shadow on, and I cannot be sure that every prefab colour is white. Limiting it to the out of sight case leaves an ordinary setup alone. By that point the case for the type has run, so hasShadow is settled and the right renderers have been chosen.

Type codes outside 0 to 10 do nothing in the sight switches today, and I keep that: ApplySight returns from its default branch before reaching the shadow. Without that return, an unknown code would still have hasShadow true and would start toggling the shadow. Types 0 to 3 and 8 keep exactly what they do now, dim with no shadow or white with a shadow.

Take a cabin as an example. After SetTypeOfTempLocation(4) the shadow is inactive. Under the present lines LocationInSight gives a white sprite and an active shadow; under the new ones it gives a white sprite and a shadow that is still inactive. Now suppose outOfSightValue is a grey of (0.5, 0.5, 0.5) and LocationOutOfSight is followed by SetTypeOfTempLocation(5) on a farm sprite that starts white. Today the farm stays (1, 1, 1). With the state remembered it becomes (0.5, 0.5, 0.5), and a later LocationInSight returns it to white.

For the tiny town I reach the nested sprite by the same path as SetTinyTown, GetChild(1).GetChild(0), instead of asking for all sprite renderers below the house. The broad query would also tint anything else the prefab may hold, and I would not know what I had changed. The price is that two methods depend on that path, so a comment beside the sorting line should say so. For the chopper I tint only its root sprite, as the plane crash does; that root probably carries a SpriteRenderer like the plane's, which is worth confirming on the prefab.

Callers keep the same public methods and signatures. CharacterGroup calls SetFarms directly, and that call does not go through the sight state at all. The line of sight code compares GetTypeOfTempLocation with TempLocationType.HunterCabin, and neither the enum nor the stored code changes. The sight state is transient and probably set again after loading, so it stays out of the save string, and existing saves read as before.

Tests should pin the shadow of type 4 staying inactive through an out and in cycle, and that of type 0 going off and on again. They should check that type 9 takes the dim colour and returns to white, and that the nested town sprite matches its parent in both states. One test should call LocationOutOfSight first and set the type after it, for a farm and for a shadowed type, since that order has no handling today. Finally, going from type 5 to type 0 and then into sight should bring the shadow back, which guards the reset of hasShadow.

@@ -4,7 +4,8 @@
  * how refresh, sight changes and sorting treat the location. One counter, readyToBeLooted, serves
  * both cases: lootable types count up by one per refresh and IsReadyToBeLoot consumes that count,
  * while farms grow and hand food to a player group standing on the cell. GetObjectInSaveFormat
- * writes the state as a semicolon-separated string.
+ * writes the state as a semicolon-separated string. The last sight state is remembered too, so
+ * that visuals shown later are dimmed correctly, but it is not part of the saved string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
 	private bool isEncampmentExtension;
 	private int questNumber;
 	private bool asRetriveSpecial;
+
+	/// <summary>
+	/// Whether the current type is drawn with a ground shadow. SetTypeOfTempLocation starts every
+	/// type at true and RemoveShadow clears it, which keeps sight changes from switching on a
+	/// shadow the type does not have.
+	/// </summary>
+	private bool hasShadow = true;
+	/// <summary>
+	/// Last state given by LocationInSight or LocationOutOfSight. A new location counts as in sight
+	/// until told otherwise.
+	/// </summary>
+	private bool isInSight = true;
 
 	/// <summary>
 	/// Type codes 0 to 10 drive every switch below; 5 is the farm and 4 matches
@@ -277,10 +290,13 @@
     /// <summary>
     /// Stores the type, then shows and places the matching visuals. For types 5 and 7 the sprite
     /// depends on readyToBeLooted, so a loaded counter must be set with SetReadyToBeLooted first.
+    /// When the location is out of sight, the new visuals are dimmed at once.
     /// </summary>
     public void SetTypeOfTempLocation(int typeToSet)
     {
 		typeOfTempLocation = typeToSet;
+		// Types without a shadow clear this again through RemoveShadow in their case below.
+		hasShadow = true;
         switch (typeOfTempLocation) 
 		{
 			case 0 : 
@@ -310,18 +326,18 @@
 			case 4 : 
 			TempLocationObject.GetComponent<SpriteRenderer>().sprite = TempLocationSprites[typeOfTempLocation];
 			TempLocationObject.transform.localPosition = new Vector3(0,17.5f,0);
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			break;
 			case 5: 
 			SetFarms();
 			TempLocationObject.SetActive(false);
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			canBeLooted = false;
 			break;
 			case 6: 
 			SetPlaneCrash();
 			TempLocationObject.SetActive(false);
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			canBeLooted = false;
 			break;
 			case 7: 
@@ -336,7 +352,7 @@
 			{
 				TempLocationObject.GetComponent<SpriteRenderer>().sprite = TempLocationSprites[6];
 			}
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			canBeLooted = false;
 			break;
 			case 8: 
@@ -348,13 +364,13 @@
 			case 9: 
 			SetChopperCrash();
 			TempLocationObject.SetActive(false);
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			canBeLooted = false;
 			break;
 			case 10: 
 			SetTinyTown();
 			TempLocationObject.SetActive(false);
-			TempLocationShadow.SetActive(false);
+			RemoveShadow();
 			// Type 10 is the only type from 5 up that stays lootable, so RefreshTempLocation also
 			// counts it up one per call.
 			canBeLooted = true;
@@ -372,6 +388,13 @@
 		{
 			TempLocationObject.GetComponent<SpriteRenderer>().flipX = false;
 		}
+
+		// An earlier LocationOutOfSight tinted the visuals of the previous type, so the ones just
+		// shown need the tint as well. In sight they keep the colours they already have.
+		if(!isInSight)
+		{
+			ApplySight();
+		}
     }
 
 	/// <summary>
@@ -391,116 +414,94 @@
 	}
 		
 	/// <summary>
-	/// Tints whichever renderer each type shows with the map generator's out-of-sight colour, and
-	/// hides the shadow for types 0 to 4 and 8; type 9 is left untouched. Type 10 tints its parent
-	/// and all six children.
+	/// Dims the visuals of the current type with the map generator's out-of-sight colour and hides
+	/// the shadow of types that have one. The state is kept for a later SetTypeOfTempLocation.
 	/// </summary>
 	public void LocationOutOfSight()
 	{
-		switch(typeOfTempLocation) 
-		{
-			case 0 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
-			break;
-			case 1 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
-			break;
-			case 2 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
-			break;
-			case 3 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
-			break;
-			case 4 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
-			break;
-			case 5: 
-			TempLocationFarm.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			break;
-			case 6: 
-			TempLocationPlaneCrash.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			break;
-			case 7: 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			break;
-			case 8: 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempLocationShadow.SetActive(false);
+		isInSight = false;
+		ApplySight();
+	}
+
+	/// <summary>
+	/// Undoes LocationOutOfSight: restores white and turns the shadow back on for types that have
+	/// one.
+	/// </summary>
+	public void LocationInSight()
+	{
+		isInSight = true;
+		ApplySight();
+	}
+
+	/// <summary>
+	/// Brings the visuals of the current type in line with isInSight. This is the only place that
+	/// maps a type to the renderers it shows, so both sight states always cover the same ones.
+	/// </summary>
+	private void ApplySight()
+	{
+		Color sightColor = new Color(1f,1f,1f);
+		if(!isInSight)
+		{
+			sightColor = mapGenerator.outOfSightValue;
+		}
+
+		switch(typeOfTempLocation)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 7:
+			case 8:
+			TempLocationObject.GetComponent<SpriteRenderer>().color = sightColor;
+			break;
+			case 5:
+			TempLocationFarm.GetComponent<SpriteRenderer>().color = sightColor;
+			break;
+			case 6:
+			TempLocationPlaneCrash.GetComponent<SpriteRenderer>().color = sightColor;
 			break;
 			case 9:
-			break;
-			case 10: 
-			TempTinyHouse.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(1).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(2).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(3).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(4).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-			TempTinyHouse.transform.GetChild(5).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Undoes LocationOutOfSight: restores white and turns the shadow back on for types 0 to 4 and
-	/// 8.
-	/// </summary>
-	public void LocationInSight()
-	{
-
-		switch(typeOfTempLocation) 
-		{
-			case 0 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 1 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 2 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 3 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 4 : 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 5: 
-			TempLocationFarm.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			break;
-			case 6: 
-			TempLocationPlaneCrash.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			break;
-			case 7: 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			break;
-			case 8: 
-			TempLocationObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempLocationShadow.SetActive(true);
-			break;
-			case 9:
-			break;
-			case 10: 
-			TempTinyHouse.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			TempTinyHouse.transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f);
-			break;
-		}
+			TempChopperCrash.GetComponent<SpriteRenderer>().color = sightColor;
+			break;
+			case 10:
+			TintTinyTown(sightColor);
+			break;
+			default:
+			// Unknown types have no visuals of their own, so their shadow is left alone too.
+			return;
+		}
+
+		if(hasShadow)
+		{
+			TempLocationShadow.SetActive(isInSight);
+		}
+	}
+
+	/// <summary>
+	/// Tints the tiny-house parent, its six children and the sprite nested under child 1. Hidden
+	/// pairs are tinted as well, which does no harm.
+	/// </summary>
+	private void TintTinyTown(Color sightColor)
+	{
+		TempTinyHouse.GetComponent<SpriteRenderer>().color = sightColor;
+		for(int i = 0; i < 6; i++)
+		{
+			TempTinyHouse.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sightColor;
+		}
+		// A sprite does not inherit its parent's colour, so the nested one is set on its own.
+		TempTinyHouse.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().color = sightColor;
+	}
+
+	/// <summary>
+	/// Hides the shadow for good as far as the current type is concerned: sight changes leave it
+	/// off until SetTypeOfTempLocation picks a type that has one.
+	/// </summary>
+	private void RemoveShadow()
+	{
+		hasShadow = false;
+		TempLocationShadow.SetActive(false);
 	}
 
 	/// <summary>
@@ -572,7 +573,8 @@
 		{
 			TempTinyHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = TempLocationObject.GetComponent<SpriteRenderer>().sortingOrder;
 			TempTinyHouse.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = TempLocationObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-			// Only the first pair has a nested child that also needs the raised order.
+			// Only the first pair has a nested child that also needs the raised order. TintTinyTown
+			// reaches it by the same path, so the two must change together.
 			TempTinyHouse.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = TempLocationObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
 			TempTinyHouse.transform.GetChild(0).gameObject.SetActive(true);
 			TempTinyHouse.transform.GetChild(1).gameObject.SetActive(true);
